In CurrScripMaster, the MinimumTradeQty and DisplayLotSize properties have no connection to the bytes of the record. After a currency scrip record is parsed, both still return whatever they held before, normally zero. A value assigned to either one never reaches the bytes that StructToByte produces. ToString has the same fault: it reports the unrelated numbers, and leaves out a value that was only assigned. Both properties should return what was parsed, and assigned values should be sent and printed. Wrong lot quantities are easy to miss because nothing fails. The record layout must stay as it is.

The minimum trade quantity and the display lot size each have two separate stores in this class. One is a byte array, minimumTradeQtyBytes or displayLotSizeBytes, which ByteToStruct fills and StructToByte writes. The other is a plain int, minimumTradeQty or displayLotSize, which only the public property reads and writes. Nothing copies a value from one store to the other, so the number a caller sees and the number on the wire are unrelated.

Parsing shows the fault first. ByteToStruct slices the four bytes after the lot size into minimumTradeQtyBytes and then moves on to lotType. If those bytes are E8 03 00 00, the record carries 1000 when read as a little-endian int. On a newly created object, MinimumTradeQty still returns 0 after that parse, because the int field was never assigned. If a caller had earlier set it to 75, it would still return 75. With the property decoding the array, it returns 1000 in both cases on a little-endian machine.

The opposite direction fails just as quietly. If a caller sets DisplayLotSize to 50 on a new object, the int field holds 50 while displayLotSizeBytes stays null, and that array is the one StructToByte moves. The 50 therefore never enters the outgoing record. With the setter storing BitConverter.GetBytes(50), the array holds 32 00 00 00 on a little-endian machine, and those are the bytes that go out.

ToString makes this harder to diagnose. It decides whether to print minimumTradeQty by testing the byte array for null, but then prints the property, which comes from the int. For the record carrying 1000, the text currently contains "minimumTradeQty = 0|", which looks like a genuine zero from the exchange. For the assigned DisplayLotSize of 50 it prints no displayLotSize entry at all, because that array is null. Once the property reads the array, the null test and the printed value refer to the same data, and neither statement in ToString has to change.

The smallest repair would keep both stores and synchronise them, by decoding into the int during ByteToStruct and encoding the int in StructToByte. I don't want that, because it leaves two copies that must agree and adds more points where they can drift apart. ByteToStruct can also stop partway through a short record, and any separate decoding step would then have to be placed carefully so that the int and the array still matched.

The other choice is to keep only the int and drop the byte arrays. That would take away the null state that ToString uses to tell a field that was never filled from one that holds zero, so I would need a replacement flag. Keeping the array as the only store avoids this, and it follows the handling of the neighbouring fields in ByteToStruct, which are all held as slices. So both int fields go, and each property becomes a view of its array.

An array that was never filled needs a defined result. Today both properties return 0 on a new object, and that has to remain, because a caller may read them before any parse. BitConverter.ToInt32 throws on a null array, so the decoding has to test for null and return 0. Both getters need the same test and the same conversion, so I put them in one private static helper, DecodeIntField, instead of writing them twice.

Width is the other condition for decoding. BitConverter.GetBytes on an int always returns four bytes, so an array stored by either setter is long enough for ToInt32. For parsed data I depend on APIConstants.GetByteArrayFromStructure returning an array of the requested length. It probably does, or throws on short input, but this should be checked, because ToInt32 would throw from the getter if the array had fewer than four bytes.

The encoding is also an inference. Both values are exposed as int and occupy four bytes, so they are probably binary integers and not digits in text. BitConverter uses the platform's byte order in both directions, so an assigned value always reads back unchanged within one process. On the usual little-endian machines this matches the example bytes above. It is still worth comparing one real currency record with its known minimum quantity before relying on the numbers.

Three effects will be noticeable to callers. A parse now replaces a value that was assigned earlier, which is correct because the object then describes the parsed record. An assignment made after a parse replaces the parsed bytes, so the record built next carries the new number. Assigning either property, even to 0, also makes its entry appear in ToString, because the array is no longer null. The names, types and accessors of both properties stay the same, and the TTServer code that obtains a CurrScripMaster item for the scrip master response still compiles as it stands.

The record layout is not affected. ByteToStruct takes the same slices in the same order, and the lotType slice still follows the minimum quantity. Only the contents of the two four-byte fields can differ, and only when a caller has assigned them. Several comments currently describe the separation as it exists: those on the fields and properties, the one in ByteToStruct and the one in ToString. All of them would become false, so they have to be rewritten together with the code.

A test should parse a record with different values in the two fields, such as 1000 and 50, and check both properties, since equal values would hide a mix-up between the arrays. It should then assign new values, call StructToByte, parse the result into a second object and compare. It should also check that a new object returns 0 for both and prints neither entry, and that a second parse on the same object replaces the values from the first. A negative number is a useful extra case, because all four bytes must survive the round trip.

@@ -25,19 +25,18 @@
         private byte[] lotType;
         private short lotTypeLength;
         /// <summary>
-        /// Raw four bytes of the minimum trade quantity, as filled by ByteToStruct and written by
-        /// StructToByte; the MinimumTradeQty property reads the separate int field instead.
+        /// Raw four bytes of the minimum trade quantity, filled by ByteToStruct or by the
+        /// MinimumTradeQty setter and written by StructToByte. This is the only store of the
+        /// value; it is null until one of the two has filled it.
         /// </summary>
         private byte[] minimumTradeQtyBytes;
-        /// <summary>
-        /// Backing value for DisplayLotSize, held apart from displayLotSizeBytes, which is the
-        /// array the two byte methods move.
-        /// </summary>
-        private int displayLotSize;
         private byte[] displayLotType;
         private short displayLotTypeLength;
+        /// <summary>
+        /// Raw four bytes of the display lot size, filled by ByteToStruct or by the
+        /// DisplayLotSize setter and written by StructToByte; null until then.
+        /// </summary>
         private byte[] displayLotSizeBytes;
-        private int minimumTradeQty;
 
         public CurrScripMaster()
         {
@@ -136,18 +135,19 @@
         }
 
         /// <summary>
-        /// Reads and writes only the int field; neither StructToByte nor ByteToStruct touches it,
-        /// as they move displayLotSizeBytes.
+        /// Integer view of displayLotSizeBytes: the getter decodes the bytes ByteToStruct parsed,
+        /// and the setter replaces the bytes StructToByte sends. Zero while they are unfilled.
         /// </summary>
         public int DisplayLotSize
         {
             get
             {
-                return displayLotSize;
+                return DecodeIntField(displayLotSizeBytes);
             }
             set
             {
-                displayLotSize = value;
+                // GetBytes on an int always yields four bytes, which is DisplayLotSizeLength.
+                displayLotSizeBytes = BitConverter.GetBytes(value);
             }
         }
 
@@ -171,17 +171,19 @@
         }
 
         /// <summary>
-        /// Like DisplayLotSize, this reads and writes the int field, not minimumTradeQtyBytes.
+        /// Like DisplayLotSize, this is an integer view of the raw bytes, here
+        /// minimumTradeQtyBytes. Zero while they are unfilled.
         /// </summary>
         public int MinimumTradeQty
         {
             get
             {
-                return minimumTradeQty;
+                return DecodeIntField(minimumTradeQtyBytes);
             }
             set
             {
-                minimumTradeQty = value;
+                // GetBytes on an int always yields four bytes, which is MinimumTradeQtyLength.
+                minimumTradeQtyBytes = BitConverter.GetBytes(value);
             }
         }
 
@@ -265,8 +267,8 @@
                 futOption = APIConstants.GetByteArrayFromStructure(ByteStructure, by, FutOptionLength); by += FutOptionLength;
                 strikePrice = APIConstants.GetByteArrayFromStructure(ByteStructure, by, StrikePriceLength); by += StrikePriceLength;
                 lotSize = APIConstants.GetByteArrayFromStructure(ByteStructure, by, LotSizeLength); by += LotSizeLength;
-                // These bytes go to minimumTradeQtyBytes only, so MinimumTradeQty keeps its
-                // earlier int value after parsing.
+                // MinimumTradeQty decodes these bytes on each read, so storing them is enough to
+                // update it; the same holds for DisplayLotSize and displayLotSizeBytes below.
                 minimumTradeQtyBytes = APIConstants.GetByteArrayFromStructure(ByteStructure, by, MinimumTradeQtyLength); by += MinimumTradeQtyLength;
                 lotType = APIConstants.GetByteArrayFromStructure(ByteStructure, by, LotTypeLength); by += LotTypeLength;
                 displayLotType = APIConstants.GetByteArrayFromStructure(ByteStructure, by, DisplayLotTypeLength); by += DisplayLotTypeLength;
@@ -285,6 +287,20 @@
             }
         }
 
+        /// <summary>
+        /// Decodes a four-byte integer field in the platform's byte order, the order
+        /// BitConverter.GetBytes uses in the property setters.
+        /// </summary>
+        /// <param name="field">Raw bytes of the field, or null if it was never filled</param>
+        /// <returns>The decoded value, or zero if the field was never filled</returns>
+        private static int DecodeIntField(byte[] field)
+        {
+            // StructToByte sends a null field as zero bytes, so zero matches what goes out.
+            if (field == null) return 0;
+
+            return BitConverter.ToInt32(field, 0);
+        }
+
         public override String GetStructInfo()
         {
             StringBuilder strBuilder = new StringBuilder();
@@ -313,8 +329,8 @@
             if (futOption != null) strBuilder.Append("futOption = " + this.FutOption + "|");
             if (strikePrice != null) strBuilder.Append("strikePrice = " + this.StrikePrice + "|");
             if (lotSize != null) strBuilder.Append("lotSize = " + this.LotSize + "|");
-            // Printing is gated on the byte array, but the value shown is the separate int field;
-            // the same holds for displayLotSize below.
+            // Printed once parsing or the property setter has filled the byte array, with the
+            // value decoded from that array; the same holds for displayLotSize below.
             if (minimumTradeQtyBytes != null) strBuilder.Append("minimumTradeQty = " + this.MinimumTradeQty + "|");
             if (lotType != null) strBuilder.Append("lotType = " + this.LotType + "|");
             if (displayLotType != null) strBuilder.Append("displayLotType = " + this.DisplayLotType + "|");
